When a favorite is added through "move to selected", the page reloads and should highlight the new row. Today the reload only fetches the first page of 30 favorites. If the row sorts beyond that page, nothing is selected, and the user has to scroll and load more by hand to find what they just favorited.

The reload should keep loading further pages until the target appears. It should stop at the end of the list, or after a sensible cap so a very long list cannot grow without bound. The cap should be adjustable by whoever hosts the page.

ReloadContentToShowEntity builds a request with CreateRequest(true), which always means offset 0 and a page size of 30. It awaits GetFavorites once and replaces Content through SetEntities. While the page is mapped, it remembers the row whose Id matches the wanted entity. Then it sets ItemsCount to the provider total and raises SelectItemInteraction only if clearSelection is set and a match was found. Its own doc comment admits the gap: an entity outside that first page is not selected. MoveToSelectedAction calls it right after Favorite for every row it handles, so this is the path a user hits most when adding favorites. It fails exactly when the list is longer than one page and the new item does not sort into the first 30.

The cause is simply that the method stops after one fetch. The information needed to continue is already there. The result carries TotalCount, and CreateRequest(false) already knows how to compute the next offset from Content: it subtracts non-favorite rows from Content.Count. After a fresh reload every row came straight from the favorites provider, so that offset is just the number of rows shown. Asking for the next page and appending it with AddEntities is the same thing UpdateContent does when the user scrolls. So the reload can keep going with the building blocks the class already uses.

One alternative the code suggests is to ask the provider for a larger page on reload, for example everything up to TotalCount, in one request. I prefer not to. The page size is fixed at 30 everywhere, and the later scroll paging through UpdateContent relies on Content lining up with page boundaries from offset 0. A single huge request would also load an unbounded number of rows for users with many favorites. Another option is to compute which page the entity is on and jump there, but the provider exposes no position lookup, and the table shows a contiguous run of rows starting at zero. Appending page after page keeps Content contiguous and consistent with what the scroll paging expects.

To keep this bounded I will add a public MaxPagesToShowEntity property, defaulting to 10, which counts the first page too. With pages of 30, that caps the search at 300 rows. A host that wants the old behaviour can set it to 1 or less, and the loop then never runs. I also pull the literal 30 out of CreateRequest into a private FavoritesPageSize constant. That way the doc comments on the property and the request talk about one value rather than a number repeated in prose.

The search lives in a new private helper, LoadPagesToShowEntity. It takes the entity and the total from the first fetch and returns the matching row or null. Its loop continues while nothing has been found, the number of loaded pages is below MaxPagesToShowEntity, and Content.Count is below the total. Each pass fetches with CreateRequest(false) and stops early if the page is null or empty. It appends the page through AddEntities, using the same mapping-and-match lambda as the first page. The empty-page check matters: if the provider's total is stale and larger than what it actually returns, the loop would otherwise keep requesting the same offset until MaxPagesToShowEntity pages had been counted.

The match is recorded inside the Select lambda, just as the existing code does for SetEntities. That relies on AddEntities enumerating the sequence before it returns, which is probably so, since UpdateContent feeds both SetEntities and AddEntities the same kind of lazy Select. I materialise each page with ToList first, only to test for emptiness. The view models are still created once, during AddEntities.

I only run the search when clearSelection is true. When it is false, the method never raises a selection, so loading more pages would cost requests and grow the table for nothing. In that case behaviour stays exactly as it is today: one page, ItemsCount set to the total, no selection.

ItemsCount needs no further handling. It is already set from entities.TotalCount right after the first page, and appending pages of the same list does not change the provider's total. Because the search fills Content in page-sized steps from offset 0, a later UpdateContent(false) triggered by scrolling calls CreateRequest(false). That yields the next offset after the rows already shown, so normal paging continues where the search stopped.

Take a first example: 75 favorites, with the newly favorited item 40th in sort order. Under the present code the reload requests offset 0, size 30, gets rows 1 to 30 and finds no match. ItemsCount is 75 and nothing is selected. Under the new code the first page is the same. The helper then sees no match, one page loaded (below 10) and Content.Count 30 (below 75), and requests offset 30. Rows 31 to 60 are appended, the 40th row matches, and the loop stops with Content.Count at 60. SelectItemInteraction is then raised for that row.

A second example: exactly 30 favorites, and the entity is not among them. Perhaps Favorite did not take effect, or the filter text hides it. The first page fills Content to 30, which equals the total, so the loop does not run. The result is the same as today: no selection and no extra request. With 500 favorites and the entity at position 450, the loop stops after the tenth page at 300 rows and nothing is selected. That is the intended ceiling.

MoveToSelectedAction still reloads after each row in a list, and each reload starts again from offset 0. For a batch of items deep in a long list, that repeats the search per item. This matches the existing comment that the last selection raised belongs to the last row, so that comment stays true. Batching it is a separate concern, and I leave it alone here.

Some comments need mending. The ReloadContentToShowEntity doc comment currently says an entity outside the first page is not selected, so it gets rewritten to describe the search and its limits. The inline remark that selection happens only if the entity was in the reloaded page becomes "the loaded pages". The file header gains a clause about the extra pages. CreateRequest's note that the page size is fixed at 30 stays accurate, but I extend it to say the same size applies to the pages loaded while searching.

Tests should pin down several cases. A provider with 75 favorites and the target at position 40 should get exactly two GetFavorites calls, at offsets 0 and 30, end with 60 rows, and raise the selection once with the matching row. A target on the first page should give a single call. A provider whose total exceeds what it returns should stop after the first empty page. MaxPagesToShowEntity set to 1 should reproduce the single-fetch behaviour, and clearSelection false should never fetch past the first page.

@@ -2,7 +2,8 @@
  * Shows favorite secrets as a paged explorer table, loading pages from the favorite secrets
  * provider and wrapping each entity in a row view model. UpdateContent either rebuilds the table
  * or appends the next page, using CreateRequest to work out the offset. ReloadContentToShowEntity
- * reloads from offset zero and asks the view to select one entity. Refresh clears the provider's
+ * reloads from offset zero and asks the view to select one entity, appending further pages up to
+ * a limit when that entity is not on the first page. Refresh clears the provider's
  * cache before a full rebuild, and MoveToSelectedAction calls Favorite for each given row and
  * reloads after each. Double-clicking a repository or folder publishes a NavigateToFolderMessage
  * instead of opening it here.
@@ -36,6 +37,15 @@
     /// </summary>
     public class FavoritesViewModel : ExplorerViewModelBase
     {
+        /// <summary>The number of favorites requested per page.</summary>
+        private const int FavoritesPageSize = 30;
+
+        /// <summary>
+        /// The most pages, the first one included, that ReloadContentToShowEntity loads while
+        /// looking for the entity to select. A value of 1 or less keeps it to the first page.
+        /// </summary>
+        public int MaxPagesToShowEntity { get; set; } = 10;
+
         /// <param name="scope">The <see cref="ILifetimeScope" /> instance.</param>
         /// <param name="repositoriesProvider">The <see cref="ISecretRepositoriesProvider" /> instance.</param>
         /// <param name="secretGroupManager">The <see cref="ISecretGroupManager" /> instance.</param>
@@ -130,9 +140,11 @@
         }
 
         /// <summary>
-        /// Fetches only the first page of 30 and replaces Content with it. The target is found by
-        /// matching Id, so an entity outside that page is not selected. ItemsCount becomes the
-        /// provider total alone.
+        /// Fetches the first page of 30 and replaces Content with it. The target is found by
+        /// matching Id. When clearSelection is set and the target is not on that page, further
+        /// pages are appended until it appears, the provider total is reached, a page comes back
+        /// empty, or MaxPagesToShowEntity pages have been loaded; an entity beyond that is not
+        /// selected. ItemsCount becomes the provider total alone.
         /// </summary>
         protected override async Task ReloadContentToShowEntity(SecretRepositoryEntity entity, bool clearSelection = true)
         {
@@ -159,8 +171,14 @@
 
             ItemsCount = entities.TotalCount;
 
+            // The entity may sit beyond the first page, so keep appending pages until it shows up.
+            if (clearSelection && entityToSelect == null)
+            {
+                entityToSelect = await LoadPagesToShowEntity(entity, entities.TotalCount);
+            }
+
             // Selection is raised only when clearSelection is set and the entity was in the
-            // reloaded page.
+            // loaded pages.
             if (clearSelection && entityToSelect != null)
             {
                 // need to select the appropriate SecretSummary in Content
@@ -169,10 +187,56 @@
         }
 
         /// <summary>
+        /// Appends the pages after the first one until the entity appears, Content reaches the
+        /// provider total, a page comes back empty, or MaxPagesToShowEntity pages in all have been
+        /// loaded. Returns the row for the entity, or null when it was not found.
+        /// </summary>
+        private async Task<RepositoryEntityViewModel> LoadPagesToShowEntity(SecretRepositoryEntity entity, int totalCount)
+        {
+            RepositoryEntityViewModel entityToSelect = null;
+            var pagesLoaded = 1;
+
+            while (entityToSelect == null
+                && pagesLoaded < MaxPagesToShowEntity
+                && Content.Count < totalCount)
+            {
+                var page = await favoriteSecretsProvider.GetFavorites(CreateRequest(false));
+
+                // A stale total could otherwise keep requesting the same offset forever.
+                if (page.Entities == null)
+                {
+                    break;
+                }
+
+                var pageEntities = page.Entities.ToList();
+                if (pageEntities.Count == 0)
+                {
+                    break;
+                }
+
+                AddEntities(pageEntities.Select(ce =>
+                {
+                    var entityViewModel = ViewModelFromEntity(ce);
+                    if (entityViewModel.Id == entity.Id)
+                    {
+                        entityToSelect = entityViewModel;
+                    }
+
+                    return entityViewModel;
+                }));
+
+                pagesLoaded++;
+            }
+
+            return entityToSelect;
+        }
+
+        /// <summary>
         /// Non-favorite rows are left out of the offset, because they are not part of the
         /// provider's favorites list. For example, 30 shown rows with 3 non-favorite give offset
-        /// 27. A reload always starts at offset 0. The page size is fixed at 30, and the filter and
-        /// sort come from the explorer's current fields.
+        /// 27. A reload always starts at offset 0. The page size is fixed at 30, also for the pages
+        /// appended while looking for an entity to select, and the filter and sort come from the
+        /// explorer's current fields.
         /// </summary>
         protected GetEntitiesRequest CreateRequest(bool reload)
         {
@@ -183,7 +247,7 @@
             var request = new GetEntitiesRequest
             {
                 Offset = reload ? 0 : Content.Count - itemsCount,
-                PageSize = 30,
+                PageSize = FavoritesPageSize,
                 FilterText = textForFiltering,
                 SortColumn = sortColumn,
                 SortDirection = sortDirection
